Every time an edit starts on one of our autocomplete cells, the cell pushes the font, the suggestion list, the autocomplete mode and the autocomplete source into the editor again. It does this even when the editor already holds exactly those values, and each write probably makes the text box rebuild its autocomplete support. Entering a cell also allocates a new event delegate each time. Starting edits and moving focus across a large grid should avoid this repeated work, while editors and suggestions behave exactly as they do now.

While a GridAutoCompleteCell is entered, it is subscribed to the grid's BeforeEdit event. The comment in the handler says the grid raises that event for every cell. So the handler runs for edits anywhere in the grid. For each call it evaluates one compound condition. That condition tests the editor's type, tests the parent column's type, compares the column, compares the row and checks IsCellEditable, in that order. The row comparison is the test that tells this cell's edits apart from everyone else's, and it comes near the end, after two runtime type tests.

When the condition holds, the handler writes four editor properties without checking them: Font, AutoCompleteCustomSource, AutoCompleteMode and AutoCompleteSource. On a text box, assigning the mode or the source most likely makes the control reconfigure its autocomplete support whether the value changed or not. Changing the custom source or the font probably costs at least as much. The editor is most likely reused from edit to edit in the same column. So from the second edit on, these writes usually hand the editor the values it already has and pay for a rebuild each time. I think this is the expensive part of starting an edit.

The second cost is in OnEnter and OnLeave. Each enter builds a new GridBeforeEditEventHandler, and each leave builds another one just so it can be removed. Moving focus with the keyboard across a large grid enters and leaves cells constantly, so every move allocates two short-lived delegates. The OnLeave comment correctly explains why removal still works with a fresh delegate, but it does not make the allocation free.

For the handler, I split the condition into early returns and order them by cost and by how much they filter out. The row comparison goes first. It is a plain reference comparison, and for edits on other rows it rejects the call at once. Next, I read ParentColumn once, with an as-cast into a local GridAutoCompleteColumn. That local replaces the five separate reads of ParentColumn and the second cast that the current code does. A null check, the reference comparison against e.Column and IsCellEditable follow. The editor is cast once with as and checked for null, instead of an is test followed by an as cast. The accepted cases are exactly the ones the current condition accepts: same row, same column, the column is an autocomplete column, the cell is editable and the editor is the autocomplete text box editor. Only the order of evaluation changes.

Each property write then gets a guard. For the font I use object.Equals(editor.Font, font) rather than calling Equals on the font. If UseCellFont is set and the cell has no font of its own, font may be null, and the static form handles that without throwing. The custom source is compared by reference with the column's AutoCompleteStrings. That matches what the current assignment would do, because the editor ends up holding that same collection. The mode and source are enums, compared against SuggestAppend and CustomSource. The writes keep their original order, with the mode before the source, so a first-time setup looks the same to the editor as it does today. This relies on the editor exposing readable versions of these four properties, which it very likely does, but that still has to be checked.

I considered caching the last values inside the cell and comparing against that instead. But the editor is probably shared across cells, so the cell's memory would go stale as soon as another cell configured the editor. Comparing against the editor's own current state is the only comparison that stays correct no matter which cell touched it last.

For the subscription, I keep the handler in a field, mBeforeEditHandler. It is created on the first OnEnter and reused after that. A field initializer cannot refer to the instance method, and there are four constructors, so lazy creation in OnEnter is simpler than repeating the assignment. OnLeave removes that same instance and skips removal while the field is still null. In that case nothing was ever subscribed, so the current code's removal of a fresh delegate does nothing either. The OnLeave comment about freshly created delegates no longer describes the code, so I rewrite it. I extend the OnEnter comment so it explains why the delegate is kept. I deliberately leave the pairing behaviour alone. An unpaired extra OnEnter still adds a second subscription, exactly as before.

Two examples show the difference. Take an edit on a different row while this cell is entered. Today the handler runs two type tests and a column comparison before the row comparison fails. With the new code the first comparison returns. Now take a second edit on this cell, where the editor already holds font F, the column's collection S, SuggestAppend and CustomSource. Today all four properties are assigned again, with up to four autocomplete rebuilds. With the new code all four comparisons match and nothing is written. If the next edit is on a cell whose UseCellFont font is G instead of F, only Font is written.

Edge cases I am keeping in mind: a null cell font is handled as described. If the collection instance on the column is replaced, the reference comparison sees the difference and assigns the new one. If its contents are edited in place, the reference stays the same and nothing is reassigned. Today that reassignment probably does nothing either, since the text box most likely ignores an assignment of the collection it already holds. A cell that is left without having been entered causes no exception and removes nothing.

A test should subscribe a counting editor stub. It should start two edits on the same cell, assert that the first edit assigns all four properties and the second assigns none, and assert that the final values are unchanged. Another case should start an edit in a different row and check that the editor is untouched. A third should enter and leave a cell repeatedly and confirm that BeforeEdit ends with no subscribers, and that an enter followed by an edit still configures the editor.

@@ -19,6 +19,9 @@
     /// </summary>
     public class GridAutoCompleteCell : GridExtendedCell
     {
+        // Handler for the grid's BeforeEdit event, created on the first OnEnter and reused after.
+        private GridBeforeEditEventHandler mBeforeEditHandler;
+
         public GridAutoCompleteCell()
         {
         }
@@ -41,40 +44,57 @@
         private void SandGrid_BeforeEdit(object sender, GridBeforeEditEventArgs e)
         {
             // The grid raises BeforeEdit for every cell, so this acts only when the edit targets
-            // this cell's own column and row and the cell is editable.
-            if (e.Editor is GridAutoCompleteTextBoxEditor &&
-                ParentColumn is GridAutoCompleteColumn && e.Column == ParentColumn &&
-                e.Row == ParentRow && IsCellEditable)
-            {
-                // UseCellFont decides whether the editor matches this cell's font or the column's
-                // font.
-                Font font = ParentColumn.UseCellFont ? Font : ParentColumn.Font;
+            // this cell's own row and column and the cell is editable. The plain reference
+            // comparison on the row comes first because it rejects almost every foreign edit
+            // before any type test or property lookup runs.
+            if (e.Row != ParentRow)
+                return;
 
-                GridAutoCompleteTextBoxEditor editor = e.Editor as GridAutoCompleteTextBoxEditor;
+            GridAutoCompleteColumn column = ParentColumn as GridAutoCompleteColumn;
+            if (column == null || e.Column != column || !IsCellEditable)
+                return;
 
+            GridAutoCompleteTextBoxEditor editor = e.Editor as GridAutoCompleteTextBoxEditor;
+            if (editor == null)
+                return;
+
+            // UseCellFont decides whether the editor matches this cell's font or the column's
+            // font.
+            Font font = column.UseCellFont ? Font : column.Font;
+
+            // Writing one of these properties makes the editor reconfigure its autocomplete
+            // support, so each one is written only when it differs from what the editor holds
+            // already. When the editor is reused from edit to edit, usually nothing is written.
+            if (!object.Equals(editor.Font, font))
                 editor.Font = font;
-                editor.AutoCompleteCustomSource = (ParentColumn as GridAutoCompleteColumn).AutoCompleteStrings;
-                // SuggestAppend with CustomSource draws suggestions only from the column's
-                // AutoCompleteStrings.
+            if (editor.AutoCompleteCustomSource != column.AutoCompleteStrings)
+                editor.AutoCompleteCustomSource = column.AutoCompleteStrings;
+            // SuggestAppend with CustomSource draws suggestions only from the column's
+            // AutoCompleteStrings.
+            if (editor.AutoCompleteMode != System.Windows.Forms.AutoCompleteMode.SuggestAppend)
                 editor.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+            if (editor.AutoCompleteSource != System.Windows.Forms.AutoCompleteSource.CustomSource)
                 editor.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
-            }
         }
 
         protected override void OnEnter()
         {
             base.OnEnter();
             // Each OnEnter adds one subscription, so it must be paired with OnLeave or the handler
-            // would run once per extra subscription.
-            Grid.SandGrid.BeforeEdit += new GridBeforeEditEventHandler(SandGrid_BeforeEdit);
+            // would run once per extra subscription. The delegate is created on the first enter and
+            // kept, so moving focus across cells does not allocate a new one every time.
+            if (mBeforeEditHandler == null)
+                mBeforeEditHandler = new GridBeforeEditEventHandler(SandGrid_BeforeEdit);
+            Grid.SandGrid.BeforeEdit += mBeforeEditHandler;
         }
 
         protected override void OnLeave()
         {
             base.OnLeave();
-            // A freshly created delegate still removes the earlier one, because delegates compare
-            // equal by target and method.
-            Grid.SandGrid.BeforeEdit -= new GridBeforeEditEventHandler(SandGrid_BeforeEdit);
+            // The same delegate instance that OnEnter subscribed is removed again. A cell that was
+            // never entered has nothing subscribed, so there is nothing to remove.
+            if (mBeforeEditHandler != null)
+                Grid.SandGrid.BeforeEdit -= mBeforeEditHandler;
         }
 
         protected override void Draw(Divelements.SandGrid.Rendering.RenderingContext context, Font rowFont, bool rowSelected, Divelements.SandGrid.Rendering.TextFormattingInformation textFormat)
